In step and independent accumulation activities, a reward step with no threshold of its own shows as claimable at any amount. This happens to every reward row past the eighth. In points activities (concern value 10) it also affects the eighth, because that step is judged against an action type id. Only steps that really have a threshold should be counted, listed and claimable in these two cycle types, so players are never offered a reward they cannot have earned. An action type id should never be reported as a threshold, for any cycle type. Steps with a real threshold must behave as they do now.

The fault starts in GetStepThreshold. It begins with a result of 0, returns that 0 when the activity row is unknown, and otherwise picks a column with a switch whose last case is index 7, reading nParam11. An index of 8 or more matches no case and also comes back as 0. So 0 carries two meanings: a threshold configured as zero, and no threshold at all.

GetCycleState cannot tell those two apart. For STEP and IDEPENDENT it takes the stored amount, calls GetStepThreshold, and asks whether the amount is at least that number. With 0 on the right-hand side, every non-negative amount passes, and the step then becomes either claimed or claimable depending on its reward flag. A step that nobody can earn is therefore treated as one that everybody has earned.

GetStepNum is what lets such steps in. It returns the count of matching reward rows, and nothing compares that count with the number of threshold columns. A ninth reward row in the table is enough to create a ninth step.

There is a second, quieter form of the same mistake. When nParam2 is 10, GetAccumulationActivityDataList passes nParam11 to GetJifenActionType, so in those activities the column holds an action type id. GetStepThreshold still hands the same column out as the threshold for index 7, and InitEx copies it into slot 7 of m_iStepThresholds. An id is usually a small number, so the eighth step opens far too early.

Take a STEP activity with thresholds 100 to 800 in steps of 100, nine reward rows and an amount of 50. Today GetStepNum gives 9. Index 0 compares 50 with 100 and stays at Disable, which is right, but index 8 compares 50 with 0 and becomes claimable unless its flag is already set. Afterwards GetStepNum gives 8, and asking GetCycleState about index 8 directly gives Disable.

Now take a points activity of type STEP with eight reward rows, nParam10 at 700, nParam11 at 3 and the same amount of 50. Today index 6 compares 50 with 700 and stays closed, while index 7 compares 50 with 3 and opens. Afterwards only seven steps are counted, index 7 is Disable, and GetStepThreshold gives 0 for it instead of 3.

The cure is to state once which columns are thresholds. GetThresholdNum answers how many there are: MAX_REWARD_STEP_NUM normally, and one fewer when nParam2 is the points value. TryGetThreshold takes the activity row and an index, keeps the existing switch as its mapping, and returns false for a missing row, a negative index or an index at or past that count. The true or false answer is what separates a real zero from an absent threshold.

I consider making GetStepThreshold return a huge number for a missing threshold, which would close the comparison without a helper. I reject it because the data list also passes that value to GetComRewardTitle, and a ONCE or CYCLE activity with many rows could then put an absurd figure in its title. GetStepThreshold is public and the activity system calls it, so it keeps its signature and its documented 0 for an index with nothing behind it. Only the points activity's index 7 changes, from an id to 0.

Closing the comparison in GetCycleState alone would stop the false claims, but it would leave a dead entry in the list that can never open and whose title names an amount of zero. Capping only the count has the opposite gap, since any caller that passes an index of its own would still get the wrong state. I want both: GetStepNum stops offering the step, and GetCycleState refuses it whoever asks.

The cap must not reach the other cycle types. ONCE and CYCLE do not go through the per-step branch, so extra reward rows there are not misjudged in this way, and trimming them would hide rewards for no reason. GetStepNum therefore applies the limit only when nParam1 is STEP or IDEPENDENT. What those other types can notice is the index 7 value in a points activity: a title built for an eighth row receives 0 where it received the action type id, which was never a meaningful amount.

A configured zero inside the threshold columns stays as it is. Someone may well set a first step to 0 as a free gift, and the table gives no way to distinguish that from an empty cell. TryGetThreshold returns true with 0 in that case, the comparison passes, and the step remains claimable exactly as before. Treating zero as missing would be a different rule, and I do not want to bring it in here.

InitEx fills the instance array from the same columns, and its comment already warns that the two mappings must change together. Filling the array through TryGetThreshold removes that duty. Slots 0 to 6 keep the values they have, and slot 7 becomes 0 in a points activity. Every slot is still written on each call, since the out value is always set. Other code could read that slot as an action type id, which I think unlikely, but it is worth a search.

The activity system also calls GetStepNum and GetStepThreshold itself, probably to walk the steps in a loop of its own. If that loop is bounded by the count, it gets the right number of steps without any change. Whether it compares an amount with the threshold past that bound still has to be checked. The literal 10 gets a name, because the threshold count, the missing-reward notice and the title code now have to agree on it, and the comment beside the title code needs to say that nParam11 is kept out of the thresholds.

Tests should pin the borders. A STEP activity with nine rows reports eight steps, index 7 still opens exactly at its threshold, and index 8 stays Disable at any amount. A points activity with eight rows reports seven steps, refuses index 7 and gives 0 as its threshold. An IDEPENDENT activity should match STEP in both cases, a CYCLE activity with nine rows should still report nine, and a first threshold of 0 should still be claimable at amount 0.

@@ -83,16 +83,14 @@
 		this.m_cycleType = (SYSActivityAccumulation.CYCLETYPE)rItem.nParam1;
 		this.m_concernType = (CONCERNTYPE)rItem.nParam2;
 		this.m_iStepNum = rItem.nParam3;
-		// Threshold i comes from column nParam(4+i), the same mapping GetStepThreshold uses, so
-		// the two must change together.
-		this.m_iStepThresholds[0] = rItem.nParam4;
-		this.m_iStepThresholds[1] = rItem.nParam5;
-		this.m_iStepThresholds[2] = rItem.nParam6;
-		this.m_iStepThresholds[3] = rItem.nParam7;
-		this.m_iStepThresholds[4] = rItem.nParam8;
-		this.m_iStepThresholds[5] = rItem.nParam9;
-		this.m_iStepThresholds[6] = rItem.nParam10;
-		this.m_iStepThresholds[7] = rItem.nParam11;
+		// TryGetThreshold holds the column mapping and is shared with GetStepThreshold. A slot
+		// without a threshold column is stored as 0.
+		for (int nIndex = 0; nIndex < SYSActivityAccumulation.MAX_REWARD_STEP_NUM; nIndex++)
+		{
+			int iThreshold;
+			SYSActivityAccumulation.TryGetThreshold(rItem, nIndex, out iThreshold);
+			this.m_iStepThresholds[nIndex] = iThreshold;
+		}
 		this.m_strNotice1 = rItem.strParam1;
 		this.m_strNotice2 = rItem.strParam2;
 		// Split keeps empty pieces, so "a||b" yields three names, the middle one empty.
@@ -274,7 +272,9 @@
 
 	/// <summary>
 	/// Any special reward row makes the activity a single step. Otherwise the result is the number
-	/// of reward rows whose iActivityId matches.
+	/// of reward rows whose iActivityId matches. For STEP and IDEPENDENT activities that number is
+	/// limited to the threshold columns the activity has, since a later row has no amount to
+	/// reach.
 	/// </summary>
 	public int GetStepNum(int nActivityId)
 	{
@@ -305,9 +305,19 @@
 		// A UI notice about missing rewards is shown only when no row matched, the activity row
 		// exists, the LAN flag is set and nParam2 is not 10. GetAccumulationActivityDataList maps
 		// the value 10 to ECST_JiFen. The count is returned whether or not the notice is shown.
-		if (!flag && SYSServerSystem.Instance().BeConnectLan && item.nParam2 != 10)
+		if (!flag && SYSServerSystem.Instance().BeConnectLan && item.nParam2 != JIFEN_CONCERN_VALUE)
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice("Activity id = " + nActivityId + " Not Find AccumulationReward!");
+		}
+		// ONCE and CYCLE do not use per-step thresholds, so their rows are not limited.
+		SYSActivityAccumulation.CYCLETYPE cycleType = (SYSActivityAccumulation.CYCLETYPE)item.nParam1;
+		if (cycleType == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_STEP || cycleType == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_IDEPENDENT)
+		{
+			int thresholdNum = SYSActivityAccumulation.GetThresholdNum(item);
+			if (num > thresholdNum)
+			{
+				num = thresholdNum;
+			}
 		}
 		return num;
 	}
@@ -370,16 +380,44 @@
 	}
 
 	/// <summary>
-	/// nIndex is 0-based, and 0 to 7 map in order to nParam4 to nParam11. Any other index, or an
-	/// unknown id, gives 0, which any non-negative amount meets in GetCycleState.
+	/// nIndex is 0-based. An index without a threshold column, or an unknown id, gives 0. That 0
+	/// looks the same as a configured 0, so GetCycleState asks TryGetThreshold instead.
 	/// </summary>
 	public int GetStepThreshold(int nActivityId, int nIndex)
 	{
-		int result = 0;
-		CSVActivity.Item item = CSVActivity.Instance().GetItem(nActivityId);
-		if (item == null)
-		{
-			return result;
+		int result;
+		SYSActivityAccumulation.TryGetThreshold(CSVActivity.Instance().GetItem(nActivityId), nIndex, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// The nParam2 value of activities that keep an action type id in nParam11.
+	/// </summary>
+	private const int JIFEN_CONCERN_VALUE = 10;
+
+	/// <summary>
+	/// Counts the threshold columns, starting at nParam4. The last column, nParam11, is not a
+	/// threshold when nParam2 is JIFEN_CONCERN_VALUE.
+	/// </summary>
+	private static int GetThresholdNum(CSVActivity.Item item)
+	{
+		if (item.nParam2 == JIFEN_CONCERN_VALUE)
+		{
+			return SYSActivityAccumulation.MAX_REWARD_STEP_NUM - 1;
+		}
+		return SYSActivityAccumulation.MAX_REWARD_STEP_NUM;
+	}
+
+	/// <summary>
+	/// Indexes 0 to 7 map in order to nParam4 to nParam11. Returns false, with result 0, when the
+	/// row is missing or the index has no threshold column. A configured 0 returns true.
+	/// </summary>
+	private static bool TryGetThreshold(CSVActivity.Item item, int nIndex, out int result)
+	{
+		result = 0;
+		if (item == null || nIndex < 0 || nIndex >= SYSActivityAccumulation.GetThresholdNum(item))
+		{
+			return false;
 		}
 		switch (nIndex)
 		{
@@ -408,7 +446,7 @@
 			result = item.nParam11;
 			break;
 		}
-		return result;
+		return true;
 	}
 
 	/// <summary>
@@ -461,8 +499,11 @@
 		else if (activity.GetActivityCycType(nActivityId) == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_STEP || activity.GetActivityCycType(nActivityId) == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_IDEPENDENT)
 		{
 			int iAccumulationAmount = accumulationActivityPlayerDataById.iAccumulationAmount;
-			int stepThreshold = this.GetStepThreshold(nActivityId, nIndex);
-			if (iAccumulationAmount >= stepThreshold)
+			// A step without a threshold column can never be earned, so it stays Disable whatever
+			// the amount is.
+			int stepThreshold;
+			bool hasThreshold = SYSActivityAccumulation.TryGetThreshold(CSVActivity.Instance().GetItem(nActivityId), nIndex, out stepThreshold);
+			if (hasThreshold && iAccumulationAmount >= stepThreshold)
 			{
 				// The flag GetBitFlag reads for this index separates an already claimed step
 				// (Finish) from a claimable one (Enable).
@@ -519,10 +560,10 @@
 					break;
 				}
 				// A concern value of 10 switches the title to ECST_JiFen and takes the concern
-				// from GetJifenActionType of nParam11, the column GetStepThreshold reads for index
-				// 7. Any other value is used directly as the concern.
-				EComSystemType comSysType = item.nParam2 != 10 ? EComSystemType.ECST_Accumulition : EComSystemType.ECST_JiFen;
-				int concernType = (item.nParam2 != 10) ? item.nParam2 : Singleton<SYSActivitySystem>.Instance().GetJifenActionType(item.nParam11);
+				// from GetJifenActionType of nParam11, which is why GetThresholdNum keeps that
+				// column out of the thresholds. Any other value is used directly as the concern.
+				EComSystemType comSysType = item.nParam2 != JIFEN_CONCERN_VALUE ? EComSystemType.ECST_Accumulition : EComSystemType.ECST_JiFen;
+				int concernType = (item.nParam2 != JIFEN_CONCERN_VALUE) ? item.nParam2 : Singleton<SYSActivitySystem>.Instance().GetJifenActionType(item.nParam11);
 				int num = 0;
 				AccumulationActivityPlayerData accumulationActivityPlayerDataById2 = Singleton<SYSActivitySystem>.Instance().GetAccumulationActivityPlayerDataById(nActivityId);
 				// Only CYCLE activities pass their rewarded count to the title. Other types pass
